Every read of HKEY_LOCAL_MACHINE in the registry helper goes through the view of the running process. A 32-bit build on 64-bit Windows is silently sent to the redirected 32-bit branch below SOFTWARE. Prerequisite and installation checks can therefore miss products that registered only in the 64-bit view, or only in the 32-bit one. The helper should be able to open a key in a chosen view and to find a key in whichever view holds it. Messages should also be able to say which view a key was read from. Current callers keep their present behaviour.

Today the helper has one way into the registry. GetRegistryHive calls Registry.LocalMachine.OpenSubKey(subKeyPath, writable) and returns whatever comes back, which is null for a missing key. Registry.LocalMachine is the base key in the view of the current process. So where the key is looked up depends on how the program was built, not on what the caller asks for. On 64-bit Windows a 32-bit process that asks for SOFTWARE\Microsoft\Microsoft SQL Server is quietly given the copy under WOW6432Node. A 64-bit process never sees that copy. Nothing in the method or its comments says so, and the caller cannot ask for the other side.

That matters for this program in particular. The helper is created by the framework, browser, MDAC and SQL Server instance checks and by the installation checks. All of them decide whether something is installed by probing keys below HKEY_LOCAL_MACHINE\SOFTWARE, and those are exactly the keys that registry redirection splits in two. A check that reports "not installed" because it looked in the wrong half gives a false answer that depends only on the build's target platform.

I want two new abilities and one supporting piece of text. First, open a sub key of HKEY_LOCAL_MACHINE in an explicit RegistryView. Second, search every view the system has and return the first key found, together with the view it came from. Third, Statics should be able to build a key description that names that view. This fits the file's job: it opens HKLM keys and it keeps the texts registry messages are made of.

The existing GetRegistryHive(string, bool) stays exactly as it is. It is called from the main helper file and probably from more places through ContainsValueName and similar members, and all of them must keep getting the process view. I only extend its comments. The summary says "in the view of the current process", and the inline note explains what that means for a 32-bit process on a 64-bit system. I considered routing it through the new overload with RegistryView.Default. It would give the same key, but it would also open and dispose an extra base-key handle for no gain, so I leave the body alone.

The explicit view comes from a new overload, GetRegistryHive(string, bool, RegistryView). It uses RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and then OpenSubKey on that base key. The base key sits in a using block. The sub key returned by OpenSubKey holds its own handle, so disposing the base key does not close what the caller receives. As before, the caller owns and disposes the returned key. Asking for Registry64 on a 32-bit system gives the 32-bit view, so the overload is safe to call anywhere, and the parameter comment says so. Both OpenBaseKey and Environment.Is64BitOperatingSystem belong to the standard library. The latter needs a using System directive, which the file does not have yet.

The search is GetRegistryHiveInAnyView, with an out parameter for the view. On a 64-bit system it tries Registry64 and then Registry32. On a 32-bit system there is only one view, so it tries RegistryView.Default alone rather than asking twice for the same branch. The first non-null key wins. When no view has the key it returns null and reports RegistryView.Default. That mirrors the null contract of the existing method, so callers test the result the same way.

I chose an out parameter over returning only the key because the view is the whole point. A detector that finds an instance key needs to read further keys in the same view, and it should report where it looked. I also did not make the search the behaviour of the old method. That would change what today's callers read on 64-bit systems, which the task explicitly rules out.

Some edge cases. A key that is not redirected, such as one below SYSTEM, looks the same in both views, so the search returns it from Registry64 on the first try. When a key exists in both views with different contents, the 64-bit copy wins. That ordering is a choice, and a caller that needs the 32-bit copy can use the explicit overload. A null subKeyPath still makes OpenSubKey throw ArgumentNullException, just as the old method does. A key whose access rights are not granted can still throw a SecurityException out of OpenSubKey in either method. The search does not catch that and move on to the next view, since a denied key is not a missing key. When writable is true the search opens the found key for writing in that same view.

For messages, Statics gains HKEY_LOCAL_MACHINE and three view texts: REGISTRY_VIEW_32, REGISTRY_VIEW_64 and REGISTRY_VIEW_DEFAULT. In keeping with the file's rule that constants carry their own separators, each view text starts with a space and is wrapped in parentheses, so it can follow a path directly. The constants go into their alphabetical slots. DescribeKey(subKeyPath, view) joins REGISTRY_NAME_DESCRIPTION, HKEY_LOCAL_MACHINE, BACKSLASH, the path and the view text. Any value outside the two explicit views falls back to the process-view text. A null path just concatenates as nothing, so building a message never throws.

Take the input "SOFTWARE\Microsoft\Microsoft SQL Server" in a 32-bit process on 64-bit Windows. Today GetRegistryHive opens only the redirected copy below WOW6432Node, and returns null if the 64-bit server registered only in the native view. With the new search the same path is tried in Registry64 first and opens there. foundInView is Registry64, and DescribeKey gives "Registry key: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server (64-bit view)". On a 32-bit system the search asks once, in RegistryView.Default. If the key is absent it returns null, and describing the attempt gives "... (process view)".

The header comment has to change too. It currently presents Statics as only texts and separators and says nothing about views. I add a paragraph on redirection and name DescribeKey as the way to describe the view. Nothing else in Statics changes, and no existing constant text moves, so every message built today reads the same.

A test should pin down several things. The old two-argument method still returns the same key as Registry.LocalMachine.OpenSubKey. The explicit overload with Registry32 on a 64-bit machine reaches a key present only under WOW6432Node. The search returns null and Default for a path that exists nowhere. For a key present in both views the search reports Registry64. DescribeKey gives the exact strings above for each of the three view values, and for an unlisted value it falls back to the process-view text.

@@ -3,7 +3,12 @@
  * registry messages are built from. The constants carry their own spaces, colons and quotes, so
  * the pieces are joined as they stand: REG_KEY_DOES_NOT_EXIST, then the path, then REG_KEY_CLOSE
  * reads The registry key does not exist: 'path'.
+ *
+ * On a 64-bit system a 32-bit process sees a redirected HKEY_LOCAL_MACHINE\SOFTWARE. Keys can
+ * therefore also be opened in an explicit registry view, or searched for in every view the
+ * system has, and Statics.DescribeKey names the view a key was read from.
  */
+using System;
 using Microsoft.Win32;
 
 namespace IxriLin.OSInformation
@@ -13,7 +18,7 @@
         #region Get/Set Registry Hive
 
         /// <summary>
-        ///  Opens a sub key of HKEY_LOCAL_MACHINE.
+        ///  Opens a sub key of HKEY_LOCAL_MACHINE in the view of the current process.
         /// </summary>
         /// <param name="subKeyPath">
         ///  The path of the key below HKEY_LOCAL_MACHINE.
@@ -28,8 +33,71 @@
         {
             // OpenSubKey gives null for a missing key instead of throwing, so the caller must test
             // the result. A key whose rights are not granted can still throw. The caller owns and
-            // disposes the returned key.
+            // disposes the returned key. The view is the one of the current process, so a 32-bit
+            // process on a 64-bit system reads the redirected 32-bit keys below SOFTWARE.
             return Registry.LocalMachine.OpenSubKey(subKeyPath, writable);
+        }
+
+        /// <summary>
+        ///  Opens a sub key of HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        /// <param name="subKeyPath">
+        ///  The path of the key below HKEY_LOCAL_MACHINE.
+        /// </param>
+        /// <param name="writable">
+        ///  True to open the key for writing.
+        /// </param>
+        /// <param name="view">
+        ///  The view to open the key in. Registry64 on a 32-bit system gives the 32-bit view.
+        /// </param>
+        /// <returns>
+        ///  The opened key, or null when it does not exist in that view.
+        /// </returns>
+        internal RegistryKey GetRegistryHive(string subKeyPath, bool writable, RegistryView view)
+        {
+            // The base key is only needed to reach the sub key. The sub key has its own handle and
+            // stays open after the base key is disposed; the caller owns and disposes it.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKeyPath, writable);
+            }
+        }
+
+        /// <summary>
+        ///  Opens a sub key of HKEY_LOCAL_MACHINE in the first registry view that has it.
+        /// </summary>
+        /// <param name="subKeyPath">
+        ///  The path of the key below HKEY_LOCAL_MACHINE.
+        /// </param>
+        /// <param name="writable">
+        ///  True to open the key for writing.
+        /// </param>
+        /// <param name="foundInView">
+        ///  The view the key was opened in, or RegistryView.Default when no view has it.
+        /// </param>
+        /// <returns>
+        ///  The opened key, or null when it does not exist in any view.
+        /// </returns>
+        internal RegistryKey GetRegistryHiveInAnyView(string subKeyPath, bool writable, out RegistryView foundInView)
+        {
+            // A 64-bit system has a 64-bit and a 32-bit view, and the 64-bit one is tried first.
+            // A 32-bit system has only one view, so the process view is all there is to search.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                RegistryKey key = this.GetRegistryHive(subKeyPath, writable, view);
+                if (key != null)
+                {
+                    foundInView = view;
+                    return key;
+                }
+            }
+
+            foundInView = RegistryView.Default;
+            return null;
         }
 
         #endregion
@@ -74,6 +142,7 @@
             internal const string GET_SUBKEY_NAMES = "GetSubKeyNames";
             internal const string GET_VALUE_NAMESEXCEPTION = "Reading the registry value names failed.";
             internal const string GET_VALUE_NAMES_ERROR = "GetValueNames failed.";
+            internal const string HKEY_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
             /// <summary>
             /// Differs from NULL by its leading colon separator, so it can follow a name directly.
             /// </summary>
@@ -95,6 +164,12 @@
             internal const string REGISTRY_NAME_EXCEPTION_INTERNAL_SECURITY = "Access to the registry key was denied.";
             internal const string REGISTRY_NULL_REFERENCE_EXCEPTION = "The parent registry key was null.";
             /// <summary>
+            /// The view texts begin with a space so that they can follow a key path directly.
+            /// </summary>
+            internal const string REGISTRY_VIEW_32 = " (32-bit view)";
+            internal const string REGISTRY_VIEW_64 = " (64-bit view)";
+            internal const string REGISTRY_VIEW_DEFAULT = " (process view)";
+            /// <summary>
             /// Closes the quote that REG_KEY_DOES_NOT_EXIST opens and ends the sentence with a full
             /// stop.
             /// </summary>
@@ -109,6 +184,29 @@
             internal const string SLASH = "/";
             internal const string STRING_ENDS_WITH = " holds ";
             internal const string UNKNOWN_NET_EXCEPTION = "Reading the registry failed.";
+
+            /// <summary>
+            /// Builds REGISTRY_NAME_DESCRIPTION, the full key path below HKEY_LOCAL_MACHINE and the
+            /// name of the view the key was read in.
+            /// </summary>
+            internal static string DescribeKey(string subKeyPath, RegistryView view)
+            {
+                string viewText;
+                switch (view)
+                {
+                    case RegistryView.Registry32:
+                        viewText = REGISTRY_VIEW_32;
+                        break;
+                    case RegistryView.Registry64:
+                        viewText = REGISTRY_VIEW_64;
+                        break;
+                    default:
+                        viewText = REGISTRY_VIEW_DEFAULT;
+                        break;
+                }
+
+                return REGISTRY_NAME_DESCRIPTION + HKEY_LOCAL_MACHINE + BACKSLASH + subKeyPath + viewText;
+            }
         }
 
         #endregion
